When a download fails partway, for example because the remote folder does not exist or an item name would land outside the target folder, the progress handler stays attached to the server. Every later download then reports progress twice. Handlers should be detached whether or not the download succeeds.

DownloadFile and DownloadDirectory attach this class's public handlers to the server's events, run the transfer, and detach them afterwards. The detach lines run only when the transfer returns normally. DoDownloadDirectory throws on its own when DirectoryExists fails ("Directory does not exist") and when CheckLocalPath rejects a local name. Server-side transfer errors probably propagate as exceptions as well. In each of these cases the -= lines are skipped and the handler stays subscribed.

Here is a concrete case. DownloadDirectory("/missing", local, false) throws before any file is fetched, but OnDownloadingFile is still on server.OnDownloadingFile. A following DownloadFile adds the same delegate again, so each progress report reaches the caller twice. A counter like the one the tests keep for OnDownloadingFile would double. It gets worse if the caller reassigns OnDownloadingFile between calls, as the tests do. The later -= then removes the new delegate, not the stale one, so the old handler can never be detached and keeps firing on every download for the life of the connection.

The fix is to wrap both transfers in try/finally, so the detach always runs. Inside each method I also copy the handler fields into locals before attaching and detach those same locals. Because the public fields can be reassigned at any time, removing whatever the field holds at the end is not guaranteed to undo what was added at the start. The locals make the add and the remove symmetric. On success nothing changes: the same handlers are attached, the same transfer runs, and the same exceptions still reach the caller, because finally does not swallow them. The upload methods share the pattern, but the throws raised inside this class are all on the download path, so I keep this change to the two download entry points.

A test should make DownloadDirectory fail on a missing folder, then call DownloadFile on a real file. It should assert that the OnDownloadingFile counter matches a single, clean download rather than twice that.

@@ -310,11 +310,21 @@
 
 		public void DownloadFile(string fileName, string localFileName)
 		{
-			server.OnStartProcessItem+=OnStartProcessItem;
-			server.OnDownloadingFile+=OnDownloadingFile;
-			server.DownloadFile(fileName, localFileName);
-			server.OnStartProcessItem-=OnStartProcessItem;
-			server.OnDownloadingFile-=OnDownloadingFile;
+			StartProcessOfItem startHandler = OnStartProcessItem;
+			DownloadingFile downloadHandler = OnDownloadingFile;
+			server.OnStartProcessItem+=startHandler;
+			server.OnDownloadingFile+=downloadHandler;
+			try
+			{
+				server.DownloadFile(fileName, localFileName);
+			}
+			finally
+			{
+				// Detached even when the transfer throws, so a later call does not raise the
+				// progress events twice.
+				server.OnStartProcessItem-=startHandler;
+				server.OnDownloadingFile-=downloadHandler;
+			}
 		}
         /// <summary>
         /// The local folder takes the text after the last "/" as its name. Example: "/E/Games/Halo"
@@ -394,9 +404,17 @@
 				m_calculateTotalItems = calculateTotalItems;
 				CalculateNumberOfItems(path, ref m_totalNrOfDirectories, ref m_totalNrOfFiles);
 			}
-			this.server.OnDownloadingFile+=OnDownloadingFile;
-			DoDownloadDirectory(path, saveTo);
-			this.server.OnDownloadingFile-=OnDownloadingFile;
+			DownloadingFile downloadHandler = OnDownloadingFile;
+			this.server.OnDownloadingFile+=downloadHandler;
+			try
+			{
+				DoDownloadDirectory(path, saveTo);
+			}
+			finally
+			{
+				// DoDownloadDirectory throws for a missing folder or a bad item name.
+				this.server.OnDownloadingFile-=downloadHandler;
+			}
 		}
 
 		/// <summary>
